Every keystroke in the indikace box goes straight into the model, so a user who starts typing in the wrong field has no way to abandon the edit except retyping the old text from memory. Escape should take back whatever was typed since the user entered the box, in the model and the validation message too. While there is something to take back, the caption should be coloured and Escape must not close the surrounding dialog; otherwise Escape behaves as today. Values set from elsewhere must never be undone by it. The box's tooltip should mention the key.

The box is wired so that TextChanged and KeyUp both call TextBoxIndikaceChanged, which writes the text into Model.indikace and revalidates. There is no intermediate state: by the time the user notices a mistake, the model already holds it. Nothing in the control keeps the earlier text, so nothing can bring it back. That is the gap I want to close, and Escape is the key people try first.

The first decision is which text counts as the earlier one. Keeping the value from binding is tempting, but the control does not learn when a record is saved, so that value would probably go stale and Escape could silently discard work already accepted. I take the text as it stood when the user entered the box. Leaving the box accepts the edit, and the next visit starts from there. This keeps the promise small: Escape undoes the current visit and nothing older.

So I need one string, rememberedIndikace, refreshed by a small RememberIndikace method on Enter and on Leave. It also has to be refreshed in BindExact right after the box is filled. Focus may already be in the box when a model arrives, and then Enter has fired with the older contents. Without that refresh, Escape could replace the freshly bound value with an empty string.

Changes arriving from the model need separate thought. The PropertyChanged handler runs for values set elsewhere, and probably also as an echo of the control's own writes. I tell them apart by comparing the box with the model before the box is overwritten. After the user's own keystroke the two already agree, treating null as an empty string, so the remembered text stays. If they differ, the value came from outside and becomes the new text to return to. This assumes the indikace setter stores what it is given; if it trims or reformats, such a correction would count as an outside value, which is worth checking.

The order inside that handler matters. I move the remembered text first and let the existing assignment to the box follow. That assignment raises TextChanged, which refreshes the caption, and by then both strings match, so the caption goes back to normal without an extra call after the assignment.

For the restore itself I only assign the box's Text. TextChanged then does what it does for typing: the model gets the value, the error label is revalidated and the caption is updated. Writing the model directly from the key handler would duplicate the rule that an empty box is stored as null. TextBox.Undo is the other candidate, but it keeps a single level and toggles, so it does not reliably return to the text from the start of the visit. One cost is that assigning Text clears the native undo buffer, so Ctrl+Z cannot bring the abandoned text back after Escape.

Take a model whose indikace is "A12". The user enters the box and types an x. Today the model becomes "A12x", and pressing Escape changes nothing in it; the KeyUp handler simply pushes "A12x" once more. With the new lines the remembered text is "A12", the box differs from it, and Escape sets the box to "A12", which TextChanged carries into the model. If the model starts as null, the box shows an empty string; typing "B" stores "B", and Escape empties the box, so the model is null again.

Now the mixed case. The user has typed "A12x" and some other code sets the model to "C3". The box shows "C3" as it does today, and the remembered text also becomes "C3". If the user goes on to "C34" and presses Escape, the result is "C3" and not "A12", so an outside value is never undone from this box.

Escape needs care because a form with a cancel button consumes it as a dialog key before the box sees KeyDown. PreviewKeyDown lets the box claim the key by setting IsInputKey, and I do so only when there is an edit to take back. With nothing to take back the key travels on untouched, so a dialog still closes as before. I compare KeyData rather than KeyCode, so combinations such as Shift+Escape are left alone.

That condition alone has a trap. The first Escape restores the text, after which there is nothing left to take back, so the auto-repeat of a key held slightly too long would go to the form and close the dialog. The escapeHeld flag covers this: it is set by the Escape that restores the text and cleared on KeyUp, and while it is set the repeats are claimed and swallowed. SuppressKeyPress also keeps the character from reaching the edit control, which would otherwise probably beep. A second, separate press then closes the dialog as usual.

Since Escape now has two meanings inside a dialog, the user should see which one applies. Colouring the caption with SystemColors.HotTrack while the box differs from the remembered text does that without a new control in the row. Assigning Color.Empty afterwards returns the caption to its inherited colour. If other code colours this public label itself, that colour would be lost on the next text change, so a quick search for such use is sensible. The tooltip of the box gains a few words about Esc, in Czech like the rest of it; the text before them stays as it is.

I attach the focus and key handlers in the constructor, not next to the TextChanged wiring in BindExact. They concern the box alone and need no model, and a control bound to a second model would otherwise collect them twice. Before any binding they are harmless: the restore only touches the box. The KeyUp handler that clears the flag sits alongside the existing one that pushes the text, and neither depends on which runs first.

A test should pin down the "A12" and null cases through the model value, the outside change to "C3" during an edit, and that leaving and re-entering makes the edited text the one to return to. On the keyboard side it should check, in a dialog with a cancel button, that Escape on an edited box leaves the dialog open, that holding the key does too, and that Escape on an unedited box still closes it. The caption colour is worth asserting after typing, after Escape and after retyping the original text by hand, since that last case also counts as nothing to take back.

@@ -2,7 +2,8 @@
  * Edits the indikace text of an IndikaceWrapper model through one text box, with a caption and a
  * red error label in a row. Bind casts the model for BindExact, which fills the box, wires edits
  * and model changes both ways, and shows the validation result. Each side's change refreshes the
- * error label.
+ * error label. Escape in the box takes back what was typed since the user entered it; the
+ * caption is coloured while there is something to take back.
  */
 using obvaRel.Controls;
 using System;
@@ -27,6 +28,14 @@
 		
 		public override IValidatable Validatable { get { return Model; } }
 		
+		// Text that Escape brings back: what the box held when the user entered it, or what
+		// the model has been given from elsewhere since then.
+		string rememberedIndikace = "";
+
+		// True from the Escape that took an edit back until the key is released, so that its
+		// auto-repeat does not go on to the form and close a dialog.
+		bool escapeHeld;
+
 		ValidationProfile profile; 
         public override ValidationProfile Profile
         { 
@@ -36,6 +45,15 @@
 
 		public UserControlIndikaceWrapper () {
 			InitializeComponent ();
+
+			// These need no model, so they are attached once here and not on every bind.
+			textBoxIndikace.Enter += (object o, EventArgs e) => RememberIndikace();
+			textBoxIndikace.Leave += (object o, EventArgs e) => RememberIndikace();
+			textBoxIndikace.PreviewKeyDown += (object o, PreviewKeyDownEventArgs e) => TextBoxIndikacePreviewKeyDown(e);
+			textBoxIndikace.KeyDown += (object o, KeyEventArgs e) => TextBoxIndikaceKeyDown(e);
+			textBoxIndikace.KeyUp += (object o, KeyEventArgs e) => {
+				if (e.KeyCode == Keys.Escape) escapeHeld = false;
+			};
 		}
 
 
@@ -54,6 +72,8 @@
 			// textBoxControls
 
 			textBoxIndikace.Text = Model.indikace; 
+			// The box may already have the focus, so Enter alone is not enough.
+			RememberIndikace();
 			textBoxIndikace.TextChanged += (object o, EventArgs e) => TextBoxIndikaceChanged();
 			// KeyUp also pushes the text into the model and revalidates.
 			textBoxIndikace.KeyUp += (object o, KeyEventArgs e) => TextBoxIndikaceChanged();
@@ -61,6 +81,10 @@
 			Model.PropertyChanged += (object o, PropertyChangedEventArgs e) => {
 				if (e.PropertyName == "indikace")
 				{
+					// After the user's own edit the box and the model agree. A difference means
+					// the value came from elsewhere, and Escape must not undo that.
+					string incoming = Model.indikace ?? "";
+					if (textBoxIndikace.Text != incoming) rememberedIndikace = incoming;
 					textBoxIndikace.Text = Model.indikace; 
 					SetValidationResult(Model.ValidateIndikace, labelIndikaceError);
 				}
@@ -77,6 +101,45 @@
 			// An empty box is stored as null rather than "".
 			Model.indikace = textBoxIndikace.Text == "" ? null : textBoxIndikace.Text;
 			SetValidationResult(Model.ValidateIndikace, labelIndikaceError);
+			ShowIndikaceEdited();
+		}
+
+		bool IndikaceEdited
+		{
+			get { return textBoxIndikace.Text != rememberedIndikace; }
+		}
+
+		void RememberIndikace()
+		{
+			rememberedIndikace = textBoxIndikace.Text;
+			ShowIndikaceEdited();
+		}
+
+		void ShowIndikaceEdited()
+		{
+			// Color.Empty gives the caption its inherited colour back.
+			label_textBoxIndikace.ForeColor = IndikaceEdited ? SystemColors.HotTrack : Color.Empty;
+		}
+
+		void TextBoxIndikacePreviewKeyDown(PreviewKeyDownEventArgs e)
+		{
+			// Unless the box claims it, a form with a cancel button takes Escape before KeyDown.
+			// With nothing to take back the key is left to the form.
+			if (e.KeyData == Keys.Escape && (IndikaceEdited || escapeHeld)) e.IsInputKey = true;
+		}
+
+		void TextBoxIndikaceKeyDown(KeyEventArgs e)
+		{
+			if (e.KeyData != Keys.Escape) return;
+
+			if (IndikaceEdited)
+			{
+				escapeHeld = true;
+				// TextChanged carries the text on to the model, the error label and the caption.
+				textBoxIndikace.Text = rememberedIndikace;
+				textBoxIndikace.SelectionStart = textBoxIndikace.Text.Length;
+			}
+			if (escapeHeld) e.SuppressKeyPress = true;
 		}
 
 		public void InitializeComponent()
@@ -102,7 +165,7 @@
 			textBoxIndikace.Location = new Point(156, 5);
 			textBoxIndikace.Size = new Size(300, 21);
 			textBoxIndikace.BorderStyle = BorderStyle.FixedSingle;
-			textBoxIndikace.SetToolTip("pokyny: dle pokynů v ISIN, slouží pouze pro sdělování do ISIN", null);
+			textBoxIndikace.SetToolTip("pokyny: dle pokynů v ISIN, slouží pouze pro sdělování do ISIN; Esc vrátí text před úpravou", null);
 			textBoxIndikace.Padding = new Padding(0, 0, 0, 0);
 			textBoxIndikace.Margin = new Padding(0, 0, 0, 0);
 
